On the tank centre page, changing one dimension rewrites all the others as well. Each change re-parses every box the tank kind uses, so editing the diameter also replaces the stored length and angle with whatever their boxes show, which can be a rounded or half-finished value. The user never touched those dimensions, so they must not move.

A change in one box should affect only that dimension, and text that merely repeats the stored value should leave it exact. Labels, units, visible boxes, change notices and validity reports stay as they are for all tank kinds.

The three ValueChanged handlers all do the same thing today: they call readControls. Their own summaries promise something narrower, namely to put the new value from the clicked textbox into the tank. readControls ignores which box changed. For a sphere it writes InnerDia, for an St tank it writes CentralHeight and then InnerDia, and for the remaining kind it writes CentralHeight, InnerDia and Angle, each parsed afresh from its box.

This matters because a box does not hold the stored number, only its text. AddInitialization fills every box the tank kind uses with a plain ToString() on the tank's value, and readControls sends that text back through DtmMethodsBase.DoubleParse. The trip through text is harmless only when the text carries every digit. The default double formatting on the .NET Framework, which this program probably targets, gives at most fifteen significant digits, so some values come back slightly different. Values that come out of a unit conversion are the likely candidates.

Take a Ly tank whose CentralHeight is 0.30000000000000004, with a diameter of 1.5. On that formatting the length box shows "0.3". The user changes the diameter to 1.6. Under the present code CentralHeight is parsed from "0.3" and the tank now holds 0.3, although nobody touched the length. Afterwards only InnerDia is written, it becomes 1.6, and CentralHeight is still 0.30000000000000004. The numerical drift is tiny, but a value that moves without being edited is wrong in a configuration tool.

The second effect is coarser. Suppose the length box holds unfinished text such as "12a" and the user goes on to the diameter. The present code parses "12a" again and, because CentralHeight is assigned before InnerDia, a parser that throws would stop the new diameter from reaching the tank at all. Whether DoubleParse throws or returns some fallback has to be checked, but either way the diameter should not depend on it. Once each handler parses only its own box, "12a" stays a matter for the length box alone.

There is also an ordering trap while the page loads. In the St and Ly branches the length box is filled before the diameter box. If assigning CurrentValue raises ValueChanged, which depends on sgTextBox and still has to be checked, the handler runs while the diameter box is empty and parses that emptiness into InnerDia before InnerDia has been read for display. With handlers that touch only their own dimension, the order of filling stops mattering for the tank.

The direct remedy would be to copy the type checks into each handler and write one property there. That would spread the sphere, St and Ly casts over three more places, on top of AddInitialization, which already repeats the same fill code per kind. I prefer to state the kind rules once. usesLength is true for anything but a sphere, and usesAngle is true for anything that is neither sphere nor St. Three private properties, tankInnerDia, tankCentralHeight and tankAngle, read and write the matching member of whichever definition class the tank is.

Another way would be to keep readControls and pass it the box that changed, with a comparison in front of every write. That leaves the branching by kind wrapped around a second branching by box, and the reader has to combine the two to see what a single change does. Named dimensions make the handler itself say it: the length box goes to the length, the diameter box to the diameter. What remains of readControls is the reporting, so it becomes reportChange.

With those properties AddInitialization becomes flat. The sphere check there now decides only the label and the highlight. After it, the length box is filled if the kind has a length and hidden otherwise, the diameter box is always filled, and the angle box follows the same rule as the length. fillBox sets the value and the Tag together, so the strings "CentralHeight", "InnerDia" and "Angle" each appear once in that method instead of up to three times. Units are still set on all boxes afterwards, hidden or not.

Writing only the edited box leaves one gap: the edited box itself can be reported with the very text it was filled with. That happens if loading raises the event, or if a box reports a change on leaving without new input. parseBox therefore compares the box text with the stored value's own ToString() and returns the stored value when they match. For 0.30000000000000004 shown as "0.3", an unchanged "0.3" keeps the full number, while "0.35" is parsed as usual. If the user types "0.35" and then goes back to "0.3", the result is 0.3, because by then 0.35 is what the tank holds; that is a real edit and right to store.

I do the comparison as stored.ToString().Equals(box.CurrentValue), with the stored text on the left, because CurrentValue starts out as null and an empty box must not fail there. Null simply does not match and goes on to DoubleParse, exactly as an empty box does today. The matching value is still assigned back to the tank, so a property setter runs for the edited dimension as before.

Hidden boxes need care. A sphere has no length, and today a change event from txtH on a sphere writes only InnerDia. The new length handler must not try to reach CentralHeight on a sphere, where the cast to TankDefinitionLy would give null. So the length and angle handlers check usesLength and usesAngle before storing, and send the change report in either case. The host therefore receives the same notices for the same events as now.

Reporting itself keeps its order: SendOnChanged first, then showErrorStatus, which the remaining comment ties to the cap page. I leave the validity check alone, including the fact that hidden boxes are passed to it. That check may well depend on the Tag of each box, so fillBox assigns the same tag names as before. The assisted steps and calculation pages create this page by the name TankEditCenter with no arguments, and nothing they rely on changes, since all new members are private.

The picture selection in GetBitmap also asks for the tank kind, and it would be tempting to route it through usesAngle. I do not. usesAngle is true for anything that is neither sphere nor St, including a missing tank, whereas the picture has its own fallback, and aligning the two could change which image appears. That has nothing to do with values moving by themselves, so it stays out.

Tests should pin down independence for each kind. With a Ly tank holding a CentralHeight of 0.30000000000000004 and some Angle, raising a diameter change to 1.6 must leave both bit for bit the same. An St tank needs the same check for its length, and a sphere should accept a diameter change and survive a length event without touching anything. One more case fills a box and raises its event with the text unchanged, expecting the stored number to stay exact. Each case should also see one change notice followed by one validity report.

@@ -1,9 +1,9 @@
 /*
  * Edits the central part of a tank: the inner diameter, and for tanks other than a sphere also the
  * cylinder length, plus the inclination angle for tanks that are neither sphere nor St.
- * AddInitialization shows only the boxes that fit the tank kind and sets their units. Any box
- * change calls readControls, which parses the boxes into the tank and then reports the change and
- * validity. GetBitmap picks the picture by tank kind.
+ * AddInitialization shows only the boxes that fit the tank kind and sets their units. A box
+ * change puts that one box into the tank, leaves the other dimensions as they are stored, and then
+ * reports the change and validity. GetBitmap picks the picture by tank kind.
  */
 using System;
 using System.Drawing;
@@ -54,6 +54,27 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Tank kind
+
+        /// <summary>
+        /// True when the tank has a cylinder length, that is for every tank but a sphere.
+        /// </summary>
+        private bool usesLength
+        {
+            get { return !(this.tank is TankDefinitionSphere); }
+        }
+
+        /// <summary>
+        /// True when the tank has an inclination angle, that is for tanks that are neither sphere
+        /// nor St.
+        /// </summary>
+        private bool usesAngle
+        {
+            get { return this.usesLength && !(this.tank is TankDefinitionSt); }
+        }
+
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
@@ -142,8 +163,8 @@
         #endregion
 
         /// <summary>
-        /// The sphere check comes first; a tank that is neither sphere nor St is cast as
-        /// TankDefinitionLy.
+        /// Fills one box for each dimension the tank kind has and hides the others. Which
+        /// dimensions these are is decided by usesLength and usesAngle.
         /// </summary>
         protected override void AddInitialization()
         {
@@ -155,43 +176,27 @@
             {
                 this.label = this.dictionary.Text("userA_sId_74");
                 this.highlight = "";
-
-                // Sphere tanks expose only the diameter; the other two boxes are hidden but are
-                // still passed to showErrorStatus.
-                this.txtDia.CurrentValue = (this.tank as TankDefinitionSphere).InnerDia.ToString();
-                this.txtDia.Tag = "InnerDia";
-
-                this.txtH.Visible = false;
-                this.txtAl.Visible = false;
             }
             else
             {
                 this.label = this.dictionary.Text("userA_sId_73");
                 this.highlight = "center";
-
-                if (this.tank is TankDefinitionSt)
-                {
-                    this.txtH.CurrentValue = (this.tank as TankDefinitionSt).CentralHeight.ToString();
-                    this.txtH.Tag = "CentralHeight";
-
-                    this.txtDia.CurrentValue = (this.tank as TankDefinitionSt).InnerDia.ToString();
-                    this.txtDia.Tag = "InnerDia";
-
-                    // St tanks have no angle, so its box stays hidden and empty.
-                    this.txtAl.Visible = false;
-                }
-                else
-                {
-                    this.txtH.CurrentValue = (this.tank as TankDefinitionLy).CentralHeight.ToString();
-                    this.txtH.Tag = "CentralHeight";
-
-                    this.txtDia.CurrentValue = (this.tank as TankDefinitionLy).InnerDia.ToString();
-                    this.txtDia.Tag = "InnerDia";
-
-                    this.txtAl.CurrentValue = (this.tank as TankDefinitionLy).Angle.ToString();
-                    this.txtAl.Tag = "Angle";
-                }
-            }
+            }
+
+            // The box of a dimension the tank kind lacks stays hidden and empty, but it is still
+            // passed to showErrorStatus.
+            if (this.usesLength)
+                this.fillBox(this.txtH, this.tankCentralHeight, "CentralHeight");
+            else
+                this.txtH.Visible = false;
+
+            this.fillBox(this.txtDia, this.tankInnerDia, "InnerDia");
+
+            if (this.usesAngle)
+                this.fillBox(this.txtAl, this.tankAngle, "Angle");
+            else
+                this.txtAl.Visible = false;
+
             // Units are set on all boxes, hidden or not; the angle always uses degrees.
             this.txtDia.CurrentUnit = this.tank.Unit;
             this.txtH.CurrentUnit = this.tank.Unit;
@@ -201,6 +206,96 @@
             this.showErrorStatus();
 
         }
+
+        #region Tank dimensions
+
+        /// <summary>
+        /// Inner diameter of the tank; every tank kind has one.
+        /// The sphere check comes first; a tank that is neither sphere nor St is cast as
+        /// TankDefinitionLy.
+        /// </summary>
+        private double tankInnerDia
+        {
+            get
+            {
+                if (this.tank is TankDefinitionSphere)
+                    return (this.tank as TankDefinitionSphere).InnerDia;
+
+                if (this.tank is TankDefinitionSt)
+                    return (this.tank as TankDefinitionSt).InnerDia;
+
+                return (this.tank as TankDefinitionLy).InnerDia;
+            }
+            set
+            {
+                if (this.tank is TankDefinitionSphere)
+                    (this.tank as TankDefinitionSphere).InnerDia = value;
+                else if (this.tank is TankDefinitionSt)
+                    (this.tank as TankDefinitionSt).InnerDia = value;
+                else
+                    (this.tank as TankDefinitionLy).InnerDia = value;
+            }
+        }
+
+        /// <summary>
+        /// Cylinder length of the tank. Use it only when usesLength is true.
+        /// </summary>
+        private double tankCentralHeight
+        {
+            get
+            {
+                if (this.tank is TankDefinitionSt)
+                    return (this.tank as TankDefinitionSt).CentralHeight;
+
+                return (this.tank as TankDefinitionLy).CentralHeight;
+            }
+            set
+            {
+                if (this.tank is TankDefinitionSt)
+                    (this.tank as TankDefinitionSt).CentralHeight = value;
+                else
+                    (this.tank as TankDefinitionLy).CentralHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Inclination angle of the tank in degrees. Use it only when usesAngle is true.
+        /// </summary>
+        private double tankAngle
+        {
+            get { return (this.tank as TankDefinitionLy).Angle; }
+            set { (this.tank as TankDefinitionLy).Angle = value; }
+        }
+
+        /// <summary>
+        /// shows a stored dimension in its box
+        /// </summary>
+        /// <param name="box">box of the dimension</param>
+        /// <param name="stored">value the tank holds</param>
+        /// <param name="propertyName">name of the tank property, kept as the Tag of the box</param>
+        private void fillBox(sgTextBox box, double stored, string propertyName)
+        {
+            box.CurrentValue = stored.ToString();
+            box.Tag = propertyName;
+        }
+
+        /// <summary>
+        /// returns the value a box stands for
+        /// </summary>
+        /// <param name="box">box of the dimension</param>
+        /// <param name="stored">value the tank holds now</param>
+        /// <returns>the stored value if the box still shows it, otherwise the parsed text</returns>
+        private double parseBox(sgTextBox box, double stored)
+        {
+            // The text can carry fewer digits than the stored value, so text that only repeats
+            // the stored value is not parsed back.
+            if (stored.ToString().Equals(box.CurrentValue))
+                return stored;
+
+            return DtmMethodsBase.DoubleParse(box.CurrentValue);
+        }
+
+        #endregion
 
         #region EditBilder Interface
 
@@ -254,27 +349,10 @@
         }
 
         /// <summary>
-        /// reads the text of the boxes and puts it into the tank
-        /// </summary>
-        private void readControls()
-        {
-            // Writes every box the tank kind uses, not just the one that changed; for example,
-            // editing the diameter of a Ly tank also re-parses the length and the angle.
-            if (this.tank is TankDefinitionSphere)
-                (this.tank as TankDefinitionSphere).InnerDia = DtmMethodsBase.DoubleParse(this.txtDia.CurrentValue);
-            else
-                if (this.tank is TankDefinitionSt)
-                {
-                    (this.tank as TankDefinitionSt).CentralHeight = DtmMethodsBase.DoubleParse(this.txtH.CurrentValue);
-                    (this.tank as TankDefinitionSt).InnerDia = DtmMethodsBase.DoubleParse(this.txtDia.CurrentValue);
-                }
-                else
-                {
-                    (this.tank as TankDefinitionLy).CentralHeight = DtmMethodsBase.DoubleParse(this.txtH.CurrentValue);
-                    (this.tank as TankDefinitionLy).InnerDia = DtmMethodsBase.DoubleParse(this.txtDia.CurrentValue);
-                    (this.tank as TankDefinitionLy).Angle = DtmMethodsBase.DoubleParse(this.txtAl.CurrentValue);
-                }
-
+        /// reports a box change, once the value of that box is in the tank
+        /// </summary>
+        private void reportChange()
+        {
             // The change notice is sent before the validity report, in the same order as on the
             // cap page.
             this.SendOnChanged();
@@ -289,9 +367,12 @@
         /// <param name="e"></param>
         private void txtH_ValueChanged(object sender, System.EventArgs e)
         {
-            // All three handlers share readControls, since it rewrites every field for the tank
-            // kind.
-            this.readControls();
+            // Each handler stores its own dimension only. A sphere has no length to store, but
+            // the change is reported all the same.
+            if (this.usesLength)
+                this.tankCentralHeight = this.parseBox(this.txtH, this.tankCentralHeight);
+
+            this.reportChange();
         }
 
         /// <summary>
@@ -302,7 +383,9 @@
         /// <param name="e"></param>
         private void txtDia_ValueChanged(object sender, System.EventArgs e)
         {
-            this.readControls();
+            this.tankInnerDia = this.parseBox(this.txtDia, this.tankInnerDia);
+
+            this.reportChange();
         }
 
         /// <summary>
@@ -313,7 +396,11 @@
         /// <param name="e"></param>
         private void txtAl_ValueChanged(object sender, System.EventArgs e)
         {
-            this.readControls();
+            // Only tanks that are neither sphere nor St have an angle to store.
+            if (this.usesAngle)
+                this.tankAngle = this.parseBox(this.txtAl, this.tankAngle);
+
+            this.reportChange();
         }
 	}
 }
